When a transporter pages through the permit inbox, opens an application and then comes back to the inbox, the list starts again at its opening page and nothing shows which application was just looked at. With several pages of applications, they have to find their place again after every one they open. Coming back within the same session should show the page the application was opened from, with that application's row in bold. If there are now fewer pages, show the last one. One transporter's place must never carry over to another, and an inbox where nothing has been opened should look as it does today.

The inbox binds its grid in two places. On a first load, Page_Load queries GetTPDetails and calls DataBind without touching gvPermit.PageIndex. In gvPermit_PageIndexChanging the index is set from e.NewPageIndex and the same query runs again. The chosen page therefore lives only in the grid's own state, which survives postbacks of this one page and nothing else.

Opening an application leaves that page altogether. lnkView_Click finishes with a Response.Redirect to UpdatePermit.aspx or ViewPermit.aspx, and when the user follows a link back, the inbox arrives as a new request with IsPostBack false. The grid is then a fresh control with a fresh index, and nothing the click handler knew has been kept. That is the whole cause: the position is known at the moment of the click and thrown away there.

Take a transporter whose TID is 57, on the fourth page of the grid, who opens application 1042. At the click gvPermit.PageIndex is 3 and lblID.Text is "1042". Today neither value is stored, so the next first load binds at the default index, which is 0 unless the markup says otherwise, and application 1042 is three pages away. With the new behaviour the click stores 3 and "1042" in the session, the next first load sets PageIndex to 3 before binding, and the row whose label reads "1042" comes out in bold.

I want the position written at the click and not in the paging handler. Saving on every page change would also bring back a page the user merely glanced at, and the remembered page could then disagree with the remembered application. Writing both together, just before the redirect, keeps them a matching pair. It also means that if ViewStatus throws, no application is recorded as opened when it never was.

Carrying the page in the query string is the other option the code suggests, since pID already travels that way. But UpdatePermit and ViewPermit would have to accept the extra value and hand it back on every route to the inbox, which spreads a small convenience over several pages. The session is already what this page depends on for Contact and TID, so it fits. An int and a string are also safe to store whichever session mode is configured.

A session can conceivably outlive one login if someone signs out and another transporter signs in from the same browser. Whether sign-out clears the session still has to be checked, so I don't rely on it. The key includes the TID: transporter 57 writes to "Inbox_old.OpenedPage.57", while transporter 58 reads "Inbox_old.OpenedPage.58", finds null and gets the ordinary opening page. The application number is keyed in the same way, so the bold row follows the same rule.

The list can shrink between the click and the return. If index 3 is remembered but only two pages remain, the grid should show index 1. GridView probably falls back to its last page by itself while binding, but I prefer to state the rule here: after DataBind, an index at or beyond PageCount becomes PageCount - 1 and the grid binds once more. The check requires PageCount above zero, so an empty list never produces a negative index. The second bind reuses the DataSource already assigned, so it costs no extra query.

Both binding sites now need the same query, the same range check and the same marking, so they should go through one private method. The existing remark that TID must be held as a long belongs beside the cast, so it moves along with it and names Page_Load as the place where the text parse happens. Marking runs after every bind, so paging away and back within the inbox keeps the row bold too. The comparison uses lblID.Text on both sides, exactly the text the click handler reads, so formatting cannot make the two differ. When nothing has been opened the stored value is null, no label text equals it, and every row keeps its usual look.

There are limits I accept. If new applications push 1042 onto a different page, the user lands on the remembered page and sees no bold row there; searching every page for it would mean binding repeatedly for a small gain. The place is kept until another application is opened, so a later visit through a menu also starts there, which I think is what someone working through a list wants. A stylesheet that sets its own font weight on the cells could hide the bold, so that is worth a look in the browser.

Tests should pin down the return path: open from index 3, request the inbox afresh, and expect index 3 with only that application's row bold. Further cases are a first visit with nothing stored, a different TID in the same session, a remembered index past the end, and an empty list. Paging after a return should still follow e.NewPageIndex, because the stored index is read only on a first load. The destination of the view link must also stay as it is: UpdatePermit for the exact status "Applicant", and ViewPermit for everything else.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in transporter's permit applications from NewPermit.GetTPDetails in a paged
- * grid, with no per-row rewriting or language switching. On first load, Page_Load checks the
+ * grid, with no rewriting of row texts or language switching. On first load, Page_Load checks the
  * Contact session value, refreshes the transporter's time through Registration.UpdateTime and
- * binds the grid. Paging rebinds the grid from the same query. Clicking a row's view link sends
- * the user to UpdatePermit or ViewPermit, depending on the application's status.
+ * binds the grid at the page an application was last opened from. Paging rebinds the grid from
+ * the same query. Clicking a row's view link remembers the grid page and the application in the
+ * session and sends the user to UpdatePermit or ViewPermit, depending on the application's
+ * status. The row of the application last opened is shown in bold.
  */
 using System;
 using System.Web;
@@ -16,6 +18,10 @@
 {
     public partial class Inbox_old : System.Web.UI.Page
     {
+        // Session names for the application last opened from the grid and the page it was on.
+        private const string OpenedPage = "Inbox_old.OpenedPage";
+        private const string OpenedApplication = "Inbox_old.OpenedApplication";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["Contact"] == null)
@@ -30,12 +36,14 @@
                 Reg.Transporter_ID = int.Parse(Session["TID"].ToString());
                 Reg.UpdateTime(Reg);
 
-                NewPermit Pnt = new NewPermit();
                 Master.lbl_User = Session["Contact"].ToString();
-                // TID is parsed from text for UpdateTime but unboxed as long here, so the session
-                // must hold a long.
-                gvPermit.DataSource = Pnt.GetTPDetails((long)Session["TID"]);
-                gvPermit.DataBind();
+                // Nothing is stored until an application has been opened in this session.
+                object openedPage = Session[OpenedKey(OpenedPage)];
+                if (openedPage != null)
+                {
+                    gvPermit.PageIndex = (int)openedPage;
+                }
+                BindPermits();
             }
         }
         protected void lnkView_Click(object sender, EventArgs e)
@@ -62,6 +70,10 @@
             {
                 Status = StatusDetails.Status;
             }
+            // Stored together, so that the page and the application always belong to one click.
+            Session[OpenedKey(OpenedPage)] = gvPermit.PageIndex;
+            Session[OpenedKey(OpenedApplication)] = lblID.Text;
+
             // An exact "Applicant" status goes to UpdatePermit; anything else, including no status
             // record, goes to ViewPermit, with the number encrypted in pID.
             if (Status == "Applicant")
@@ -79,9 +91,7 @@
             // Set before rebinding; the data is queried again because DataSource is not kept
             // between requests.
             gvPermit.PageIndex = e.NewPageIndex;
-            NewPermit Pnt = new NewPermit();
-            gvPermit.DataSource = Pnt.GetTPDetails((long)Session["TID"]);
-            gvPermit.DataBind();
+            BindPermits();
         }
         /// <summary>
         /// Typed master page access, used to set lbl_User.
@@ -93,5 +103,39 @@
                 return (Default1)this.Page.Master;
             }
         }
+
+        /// <summary>
+        /// Binds the transporter's applications and shows the one last opened in bold.
+        /// </summary>
+        private void BindPermits()
+        {
+            NewPermit Pnt = new NewPermit();
+            // TID is parsed from text in Page_Load but unboxed as long here, so the session must
+            // hold a long.
+            gvPermit.DataSource = Pnt.GetTPDetails((long)Session["TID"]);
+            gvPermit.DataBind();
+            // The list may have fewer pages than when the page was remembered.
+            if (gvPermit.PageCount > 0 && gvPermit.PageIndex >= gvPermit.PageCount)
+            {
+                gvPermit.PageIndex = gvPermit.PageCount - 1;
+                gvPermit.DataBind();
+            }
+
+            string opened = Session[OpenedKey(OpenedApplication)] as string;
+            foreach (GridViewRow row in gvPermit.Rows)
+            {
+                Label lblID = (Label)row.FindControl("lblID");
+                if (lblID.Text == opened)
+                {
+                    row.Font.Bold = true;
+                }
+            }
+        }
+
+        // TID is part of the key, so one transporter's place is never used for another.
+        private string OpenedKey(string name)
+        {
+            return name + "." + Session["TID"];
+        }
     }
 }
